Two of the screen tests that look at lists promise more than they check. The game over test says achievement rows animate one after another, yet it would pass if every row appeared at once, and it never checks which achievements are listed. The Dev reset test runs all three resets before looking at anything, so a reset that wipes too much, or two resets that are swapped, goes unnoticed. Both tests should fail in those situations, while everything checked today stays checked. Checks on the rows of a list should also be easier to read.

The game over test completes three achievements, crashes, ends the run and takes the achievement rows from the game over view. It asserts that there are three, then waits up to 8 seconds for all of them to be both visible and marked AnimationComplete. That is a statement about the end state only. The comment next to it says each row must hand on to the next, but the condition has no notion of order.

Suppose the game over screen makes all three rows visible on the first frame and plays their clips together. After one clip length every row has Visible true and AnimationComplete true, so the present condition is met and the test passes. That is the behaviour the test's name rules out. The count has a similar blind spot: three rows that all describe bigAir1 still give a count of 3.

The Dev reset test has the same kind of gap. It records a stat, an achievement and a leaderboard pass, clicks ResetStats, ResetAchievements and ResetPasses in a row, and only then asserts that the pass is gone, the achievement reads "0/1" and every stat is 0. The comment above it says each reset empties what it names, but by the time anything is read all three have run, so no assertion can say which command did what.

Two wrong wirings show it. If ResetStats and ResetPasses are swapped, all three stores still end up empty and the present test passes. If ResetStats also clears achievements, the later ResetAchievements click hides that and the test passes again. For a developer who wants to clear one thing and keep the rest, both are real faults.

For the resets I turn the test into a theory whose cases say which commands to click and which of the three stores should survive. A case for each single reset expects its own store to be emptied and the other two kept. The alternative is to stay with one fact and look at the screens between the clicks, but that means moving in and out of the Dev screen several times, and a failure in the first reset hides the others. Separate cases name the faulty command directly.

I keep the old sequence as a fourth case, with all three commands and nothing kept. Without it, the check that the resets work one after another in the same visit would disappear, and I do not want to lose anything that is pinned today. The commands travel as one string separated by spaces, which the test splits; command names contain no spaces in these cases, so this is enough and keeps the attribute lines short.

With the new cases, the overreaching ResetStats fails at once: the first case expects achievements to be kept, so bigAir1 must not read "0/1", and it does. The swapped pair fails too: clicking ResetStats alone removes the pass, while the case expects HasPassed to stay true for sam. In the other direction, a ResetPasses that quietly touches stats shows up because the Jumps row has to read 2, the amount the setup adds.

For a kept achievement I only assert that the description is something other than "0/1". The obvious reading for a completed one-step achievement is probably "1/1", but the present lines do not pin that text, and this test is about resets rather than wording. For kept stats I check the Jumps row exactly, since the setup adds 2 to jumps and the stats test already reads a row under that name. That the "jumps" id feeds the "Jumps" row is an inference from those two uses, and it has to be confirmed when the cases run.

For the animation, I move the ordering rule into the wait itself. Each time the condition is evaluated, a row may be visible only if the one before it has AnimationComplete set. Only when that holds for every pair does the condition go on to ask whether all rows are finished. Checking afterwards is no use, because at the end every row is visible and complete and the order can no longer be seen. This relies on Until evaluating its condition as the game advances, probably once per frame, which is how its other uses read.

One hole remains in that rule by itself: a list whose rows are all visible and complete from the very start satisfies it trivially. So before the wait I assert that the last row has not finished yet. With three clips to play in turn, the last one cannot be done just after the screen opens. I leave the first row out of that check, since I do not know how many frames a click takes, and a very short clip could make such an assertion fragile.

With all rows shown on the first frame, the new test sees row 1 visible while row 0 is incomplete and fails with a message naming row 1. With the intended sequence, row 1 stays hidden until row 0 completes, row 2 until row 1 completes, and the wait ends as before within the same 8 seconds. The rule follows the existing description of AnimationComplete moving the list on, so a correct screen should satisfy it.

I also compare the ids of the rows with the ids of the completed achievements. Both sides are sorted first, because nothing here says in which order the screen lists them, and the test should not invent such a rule. The Dev test already matches rows of the same context type by Id, so that property is the right handle. The count stays as its own assertion, since it gives the clearest message when a row is missing.

All of these checks need the rows as an ordinary sequence. Today each test builds one with Enumerable.Range and GetItem, twice in the stats test alone, and the lambda noise hides what is asserted. I add a small Rows method beside the other lookups that returns the contexts as an array. The array is taken once, but it holds the live context objects, so Visible and AnimationComplete are still read fresh on each evaluation. Returning an array also allows indexing for the pairwise rule and needs no further using directive.

The stats test takes the same method, and its expectations do not change: the names in SortIndex order, and a Jumps value of 1. The opening comment of the file explains the shared lookups, so it gains a sentence about Rows. No game code is involved, and the test names stay as they are. What remains to be confirmed is that the screens really behave as these stricter checks say; if one fails, the fault is more likely in a reset or in the row sequence than in the expectation.

@@ -4,7 +4,8 @@
  * the views the host reports. Tests reach each screen the way the game does, through title menus,
  * runs, pause, the continue countdown after a crash, and game over. They assert both the state
  * reached and the values the views expose. Crash splats the rider and waits for the continue
- * screen, so the continue and game over tests start from there.
+ * screen, so the continue and game over tests start from there. Rows gives the contexts of a
+ * view's list in the list's order, for the tests that check a list row by row.
  */
 using System;
 using System.Linq;
@@ -237,15 +238,25 @@
 			StartGame();
 			StartRun();
 			// Three achievements completed during the run give three rows on the game over screen.
-			foreach (string id in new[] { "bigAir1", "city1", "newHighScore" })
+			string[] ids = { "bigAir1", "city1", "newHighScore" };
+			foreach (string id in ids)
 				AchievementManager.Instance.CompleteAchievement(id);
 			Crash();
 			Click("EndGame");
-			Collection<AchievementsUI.AchievementContext> rows = Shown<GameOverUI.Root>().Achievements;
-			Assert.Equal(3, rows.Count);
-			// Up to 8 s are allowed for every row to become visible and finish its clip; each row
-			// must hand on to the next.
-			Until(() => Enumerable.Range(0, 3).All(i => rows.GetItem(i).Visible && rows.GetItem(i).AnimationComplete), 8);
+			AchievementsUI.AchievementContext[] rows = Rows(Shown<GameOverUI.Root>().Achievements);
+			Assert.Equal(3, rows.Length);
+			// The rows are the completed achievements, in whatever order the screen lists them.
+			Assert.Equal(ids.OrderBy(id => id), rows.Select(r => r.Id).OrderBy(id => id));
+			// The last row's turn is still to come when the screen opens.
+			Assert.False(rows[rows.Length - 1].AnimationComplete);
+			// Up to 8 s are allowed for every row to become visible and finish its clip. All the
+			// while, a row may show only once the row before it has finished.
+			Until(() =>
+			{
+				for (int i = 1; i < rows.Length; i++)
+					Assert.True(rows[i - 1].AnimationComplete || !rows[i].Visible, "row " + i + " shows before the row above it has finished");
+				return rows.All(r => r.Visible && r.AnimationComplete);
+			}, 8);
 		}
 
 		[Fact]
@@ -325,23 +336,26 @@
 			Click("ShowTitle");
 			Click("ShowAchievements");
 			Click("ShowStats");
-			Collection<StatsUI.StatContext> rows = Shown<StatsUI.Root>().Stats;
+			StatsUI.StatContext[] rows = Rows(Shown<StatsUI.Root>().Stats);
 			// Row names must be the manager's stats sorted by SortIndex, in that order.
-			Assert.Equal(StatManager.Instance.Stats.OrderBy(s => s.SortIndex).Select(s => s.Name), Enumerable.Range(0, rows.Count).Select(i => rows.GetItem(i).Name));
-			StatsUI.StatContext jumps = Enumerable.Range(0, rows.Count).Select(i => rows.GetItem(i)).Single(r => r.Name == "Jumps");
-			Assert.Equal(1, jumps.Value);
+			Assert.Equal(StatManager.Instance.Stats.OrderBy(s => s.SortIndex).Select(s => s.Name), rows.Select(r => r.Name));
+			Assert.Equal(1, rows.Single(r => r.Name == "Jumps").Value);
 			Click("Back");
 			Assert.Equal(State.Achievements, Now);
 		}
 
-		// Issue 18: each Dev reset empties what it names, and the Stats and Achievements screens
-		// show it.
-		[Fact]
-		public void DevResetsStatsAchievementsAndPasses()
+		// Issue 18: each Dev reset empties what it names and leaves the rest alone, and the Stats
+		// and Achievements screens show it. The last case clicks all three in one visit.
+		[Theory]
+		[InlineData("ResetStats", false, true, true)]
+		[InlineData("ResetAchievements", true, false, true)]
+		[InlineData("ResetPasses", true, true, false)]
+		[InlineData("ResetStats ResetAchievements ResetPasses", false, false, false)]
+		public void DevResetsStatsAchievementsAndPasses(string commands, bool statsKept, bool achievementsKept, bool passesKept)
 		{
 			StartGame();
 			// Sets a stat, an achievement and a leaderboard pass, so each Dev reset has something
-			// to empty.
+			// to empty and something to leave alone.
 			StatManager.Instance.Add("jumps", 2);
 			AchievementManager.Instance.CompleteAchievement("bigAir1");
 			Leaderboards.PlayerPasses passes = Leaderboards.LeaderboardManager.Instance.PlayerPasses;
@@ -349,18 +363,25 @@
 			passes.Pass(sam);
 			Click("ShowSettings");
 			Click("ShowDev");
-			Click("ResetStats");
-			Click("ResetAchievements");
-			Click("ResetPasses");
-			Assert.False(passes.HasPassed(sam));
+			foreach (string command in commands.Split(' '))
+				Click(command);
+			Assert.Equal(passesKept, passes.HasPassed(sam));
 			Click("Back");
 			Click("Back");
 			Click("ShowAchievements");
-			Collection<AchievementsUI.AchievementContext> achievements = Shown<AchievementsUI.Root>().Achievements;
-			Assert.Equal("0/1", Enumerable.Range(0, achievements.Count).Select(i => achievements.GetItem(i)).Single(a => a.Id == "bigAir1").ProgressDescription);
+			// An emptied achievement reads "0/1" again; a kept one must read anything but that.
+			AchievementsUI.AchievementContext bigAir = Rows(Shown<AchievementsUI.Root>().Achievements).Single(a => a.Id == "bigAir1");
+			if (achievementsKept)
+				Assert.NotEqual("0/1", bigAir.ProgressDescription);
+			else
+				Assert.Equal("0/1", bigAir.ProgressDescription);
 			Click("ShowStats");
-			Collection<StatsUI.StatContext> stats = Shown<StatsUI.Root>().Stats;
-			Assert.All(Enumerable.Range(0, stats.Count), i => Assert.Equal(0, stats.GetItem(i).Value));
+			// Emptied stats are 0 in every row; kept ones still show the 2 jumps added above.
+			StatsUI.StatContext[] stats = Rows(Shown<StatsUI.Root>().Stats);
+			if (statsKept)
+				Assert.Equal(2, stats.Single(s => s.Name == "Jumps").Value);
+			else
+				Assert.All(stats, s => Assert.Equal(0, s.Value));
 		}
 
 		[Fact]
@@ -461,6 +482,16 @@
 			return Host.Commands.Views().SingleOrDefault(c => c.GetType() == type);
 		}
 
+		/// <summary>
+		/// The contexts of a view's list, in the list's order.
+		/// </summary>
+		static T[] Rows<T>(Collection<T> list) where T : Context
+		{
+			// The array is fixed once taken, but its contexts are the live ones, so a test can
+			// keep it and watch their values change.
+			return Enumerable.Range(0, list.Count).Select(i => list.GetItem(i)).ToArray();
+		}
+
 		static void Click(string command)
 		{
 			// A command the host cannot perform, such as a hidden one, gets another reply and
